In the usage-logging settings dialog, the user cannot back out of an edited opt-in choice without closing the dialog. Unticking the box by hand is not enough after a failed save: the settings object still holds the choice that could not be saved, and a later request to keep the stored setting would save it. Please offer the view a command that returns to the last saved choice, or to not opted in if nothing has been saved yet. It should also clear a displayed save error, write nothing to disk and leave the dialog open. Consent to logging must never rest on an abandoned edit.

The view model keeps the user's edit in a working value, `UserOptedIn`, and copies it into `settings.UserOptedIn` when OK runs without an explicit request. There is an OK command and a command for the privacy statement, but nothing that abandons the edit. A user who changes the box and thinks better of it has to remember which state it was in before. That is easy with one checkbox, but it is only half of the problem.

The other half is the order of work in `Finish`. It assigns `settings.UserOptedIn` first, syncs the working value from it, and only then calls `settings.Save()`. If `Save` throws an `IOException`, the setting already carries the new choice and nothing there puts the old one back. Unticking the box afterwards changes only the working value, because the property is separate from the setting.

This matters because an explicit request assigns the setting to itself and so saves whatever it holds. The view calls `OkCommand.Execute(true)` somewhere, which probably produces such an explicit request, perhaps when the dialog is closed. Take a saved choice of false. The user ticks the box and presses OK, `Save` fails, and the user unticks the box. The working value is now false, but `settings.UserOptedIn` is still true. A following explicit request keeps true, syncs the box back to true and saves an opt-in that the user has withdrawn.

A revert therefore has to restore the setting as well as the checkbox. The value to return to already exists: `userWasOptedIn` is the last known choice, and it is null on first use. I read it as `userWasOptedIn ?? false`, since not opted in is the only safe reading of a choice that was never saved. I do not take the target from `settings.UserOptedIn`, because after a failed save that is exactly the value that cannot be trusted.

With `Revert` in place, the same sequence ends differently. After the failed save, the setting is true, the working value is true and `ErrorMessage` holds the exception text. Reverting sets the setting to false, clears `ErrorMessage` and sets the working value to false, so an explicit request afterwards saves false. In the simpler case, with a saved choice of true and the box just unticked, there is no error; reverting sets the working value back to true and does not touch the setting.

I write to the setting only when `ErrorMessage` is non-null. Without a failure the unsaved edit lives only in the working value, so there is nothing in the settings to repair, and on first use I would rather not overwrite whatever initial value they carry. Another option is to roll the setting back inside the `catch` of `Finish`, but that would alter what every failed OK leaves behind, even for a user who simply wants to retry. Keeping the repair in the revert leaves the OK path as it is. I add only a comment beside `Save` to explain the state that a failure leaves.

Reverting neither calls `Save` nor raises `Finished`, so the dialog stays open and the user can still confirm or edit again. The command is always executable, like its neighbours, because I do not know how `Command` refreshes its enabled state. It is released in `Dispose` in the same way as `OkCommand`. The view still needs a button bound to `RevertCommand` before users can reach it. One limit remains: if an `IOException` came from the usage logging after a successful `Save`, `userWasOptedIn` would lag behind the file, and the older choice would reach disk only with the next save.

Tests should use a settings fake whose `Save` can throw. The main case is the failed opt-in followed by a revert and `OkCommand.Execute(true)`, which must save false. Others should cover a revert without an error, which must leave the setting unassigned, and a revert on first use, which must give false. Each should also check that the revert itself causes no save and no `Finished` event, and the failure case should check that a change notification for `ErrorMessage` is raised.

@@ -25,6 +25,7 @@
         private readonly IUsageLoggingSettings settings;
         /// <summary>
         /// Null on first use, so the first successful OK always logs an opt-in metric.
+        /// Otherwise the last known choice, which is also the one that Revert returns to.
         /// </summary>
         private bool? userWasOptedIn;
 
@@ -47,6 +48,7 @@
             }
 
             OkCommand = new Command(o => true, o => Finish(o));
+            RevertCommand = new Command(o => true, o => Revert());
             // Null when the privacy statement file is missing, which lets the view hide the link.
             ShowPrivacyStatementCommand = !File.Exists(settings.PrivacyStatementPath) ? null : new Command(o => true, o => ShowPrivacyStatement());
         }
@@ -78,9 +80,15 @@
         }
 
         /// <summary>
-        /// Set if an error occurs in Save.
+        /// Set if an error occurs in Save. Cleared by RevertCommand.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Discards the edit and returns to the last saved choice. Saves nothing and does not
+        /// raise Finished.
+        /// </summary>
+        public Command RevertCommand { get; private set; }
 
         public Command ShowPrivacyStatementCommand { get; private set; }
 
@@ -95,6 +103,9 @@
 
                 OkCommand?.Dispose();
                 OkCommand = null;
+
+                RevertCommand?.Dispose();
+                RevertCommand = null;
             }
 
             base.Dispose(disposing);
@@ -104,6 +115,24 @@
         {
             var fileViewer = new FileViewer(RuntimeEnvironment.ApplicationProductName + ": Privacy Statement", this.settings.PrivacyStatementPath, FileViewerFileFormat.PlainText, false);
             fileViewer.ShowDialog();
+        }
+
+        private void Revert()
+        {
+            // Nothing has been saved on first use, which counts as not opted in.
+            var lastSavedChoice = userWasOptedIn ?? false;
+
+            if (ErrorMessage != null)
+            {
+                // The failed OK left its choice in the settings, where an explicit request would
+                // pick it up and save it.
+                settings.UserOptedIn = lastSavedChoice;
+
+                ErrorMessage = null;
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+
+            UserOptedIn = lastSavedChoice;
         }
 
         private void Finish(object o)
@@ -125,6 +154,8 @@
                 // differs.
                 this.UserOptedIn = this.settings.UserOptedIn;
 
+                // If this fails, the settings keep the unsaved choice, so that OK can be retried.
+                // Revert puts the last saved choice back.
                 this.settings.Save();
 
                 // logging
